Nothing returns the flags and counters kept in PlayerPrefs to their fresh-install state. To replay the intro or tutorial, clear the rate-app state, or start a test from a known point, each value has to be reset by hand. Any key that gets missed leaks into the next run, and clearing all of PlayerPrefs would also wipe keys owned by other code. A single call should put exactly these values back to 0 as if they had never been written. Each key string should also be written in one place only, so a reset cannot drift out of step with the properties.

Today every property is a thin wrapper over PlayerPrefs. The getter calls GetInt with a string literal and the setter calls SetInt with a second copy of that literal. The header comment explains the model: a key that was never written reads back as 0, so every value starts at 0 on a fresh install. The summary on FirstLaunch spells out the risk of that model. If the getter and setter literals ever differ, or the string changes, any value saved under the old key goes unread.

What the class cannot do is undo itself. Once IntroManager has set GameIntro to 1, or Tutorial has set Tutorial to 1, the intro and tutorial never show again. RateApplication sets RateApplication to 1 and switches RateAppFirstTime between 1 and 0. The game-over screen keeps raising AutoAdsCounter and RateApplicationCounter. None of this state can be put back to its starting point except by assigning each property one at a time, and whoever does that has to know the full list of keys. Any future "reset progress" option, and any test setup, depends on getting that list right.

The tests show the need directly. They assign RateApplicationCounter values of 8, 19 and 29, probably to position the counter just before the every-tenth-game rate prompt. The game-over code increments RateApplicationCounter and then checks that it is above 0 and divisible by 10. If a test leaves the counter at 19, the next test that plays one game sees 20 and the prompt fires. If that next test expected a clean start, one game gives 1 and no prompt. Today the only way to get that clean start is to set the counter to 0 by hand, and the same goes for RateAppFirstTime, RateApplication and the rest.

The obvious shortcut is PlayerPrefs.DeleteAll. The header says the values are shared with any code using the same key strings, which means PlayerPrefs is a shared store. Other parts of the game probably keep their own keys there, such as scores or settings. DeleteAll would wipe those too. The reset has to touch exactly the keys this class owns and nothing else.

That means the class needs a list of its own keys, and it is here that the duplicated literals cause trouble. Adding a third copy of every string, inside the reset, would create yet another place to keep in step. So I am moving each key string into a private constant named after its property, such as FirstLaunchKey and TutorialKey. Both the getter and the setter read that constant, and a private static readonly array, AllKeys, lists the same constants. The strings themselves stay exactly as they are, because saved data on players' devices is stored under those names. "FirstLaunch" is still "FirstLaunch", and "FirstTimeAutoSigin" keeps its spelling. This is a pure move, and every existing read and write hits the same key as before.

The reset itself is a public static method, ResetAll, that loops over AllKeys and calls PlayerPrefs.DeleteKey on each key. I choose DeleteKey over assigning 0 through each setter because the header promises that a never-written key reads 0. Deleting the key brings back that exact state, and HasKey answers the same way it would on a fresh install. Writing 0 would only look the same through GetInt. It would also leave the key behind, and any code that later checks whether the key exists would treat it as set.

I am leaving PlayerPrefs.Save out of the reset. None of the setters call it, so all writes through this class reach disk whenever Unity next flushes its prefs. A reset that flushed on its own would behave differently from every other write here, for no reason specific to resetting. I say this in the method's summary so a caller who needs the deletion to survive a crash knows to call Save.

The comments need to change with the code. The FirstLaunch summary says the getter and setter "must use the same literal", which stops being an instruction once both share a constant. It becomes a note that they share one key constant, and that changing that constant's string still leaves old saved values unread, since the stored-name concern has not gone away. The header gains one sentence saying the reset deletes exactly these keys and leaves other keys alone. Its existing claims still hold: the keys still match the property names, and constants are not state. The RateAppFirstTime summary is unaffected.

Edge cases are few. Calling ResetAll when nothing was ever written is harmless, because DeleteKey on a missing key does nothing. Calling it twice has the same effect as calling it once. The array is built from the constants, not from reflection over the properties, so a future property still needs its key added to AllKeys. The comment on the array says so plainly rather than implying the list maintains itself. The class stays static and keeps no state of its own, so nothing new can fall out of sync with PlayerPrefs.

Callers do not change. GameOverPanel, IntroManager, RateApplication, Tutorial and the tests keep reading and writing the same public int properties with the same meaning. The only thing a caller can newly see is the extra public method. The constants and the array are private, so no other file can depend on them.

A test should check three things. First, after setting several values to non-zero, for example Tutorial to 1 and RateApplicationCounter to 19, ResetAll makes each one read 0, and PlayerPrefs.HasKey returns false for each key. Second, a PlayerPrefs key that the class does not own, set before the reset, still holds its value afterwards. Third, a round trip through any property still writes to the same key string as before, so that PlayerPrefs.GetInt("RateApplicationCounter") and PlayerPrefValues.RateApplicationCounter agree.

Here is a worked example. Today, after a test sets RateApplicationCounter to 29, the property reads 29 until something overwrites it, and one more game brings it to 30, which triggers the prompt. After the change, with the counter at 29 and Tutorial at 1, one call to ResetAll makes both read 0. GameIntro, AutoAdsCounter and the other owned keys also read 0, while unrelated keys keep their values.

@@ -3,35 +3,63 @@
  * writing the key whose string matches the property name. A key that was never written reads back
  * as 0, so every value starts at 0 on a fresh install. The class keeps no state of its own: the
  * values live in PlayerPrefs and are shared with any code using the same key strings.
+ * ResetAll deletes exactly the keys listed here, returning every value to 0 and leaving other keys alone.
  */
 using UnityEngine;
 
 public static class PlayerPrefValues
 {
+    private const string FirstLaunchKey = "FirstLaunch";
+    private const string TutorialKey = "Tutorial";
+    private const string AutoAdsCounterKey = "AutoAdsCounter";
+    private const string SoundKey = "Sound";
+    private const string FirstTimeAutoSiginKey = "FirstTimeAutoSigin";
+    private const string GameIntroKey = "GameIntro";
+    private const string RateApplicationKey = "RateApplication";
+    private const string RateApplicationCounterKey = "RateApplicationCounter";
+    private const string RateAppFirstTimeKey = "RateAppFirstTime";
+
     /// <summary>
-    /// Getter and setter must use the same literal; changing the string leaves any value saved
+    /// Every key owned by this class; ResetAll deletes exactly these. A new property must add
+    /// its key constant here as well.
+    /// </summary>
+    private static readonly string[] AllKeys =
+    {
+        FirstLaunchKey,
+        TutorialKey,
+        AutoAdsCounterKey,
+        SoundKey,
+        FirstTimeAutoSiginKey,
+        GameIntroKey,
+        RateApplicationKey,
+        RateApplicationCounterKey,
+        RateAppFirstTimeKey
+    };
+
+    /// <summary>
+    /// Getter and setter share one key constant; changing its string leaves any value saved
     /// under the old key unread.
     /// </summary>
     public static int FirstLaunch
     {
         get
         {
-            return PlayerPrefs.GetInt("FirstLaunch");
+            return PlayerPrefs.GetInt(FirstLaunchKey);
         }
         set
         {
-            PlayerPrefs.SetInt("FirstLaunch", value);
+            PlayerPrefs.SetInt(FirstLaunchKey, value);
         }
     }
     public static int Tutorial
     {
         get
         {
-            return PlayerPrefs.GetInt("Tutorial");
+            return PlayerPrefs.GetInt(TutorialKey);
         }
         set
         {
-            PlayerPrefs.SetInt("Tutorial", value);
+            PlayerPrefs.SetInt(TutorialKey, value);
         }
     }
 
@@ -39,11 +67,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("AutoAdsCounter");
+            return PlayerPrefs.GetInt(AutoAdsCounterKey);
         }
         set
         {
-            PlayerPrefs.SetInt("AutoAdsCounter", value);
+            PlayerPrefs.SetInt(AutoAdsCounterKey, value);
         }
     }
 
@@ -51,11 +79,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Sound");
+            return PlayerPrefs.GetInt(SoundKey);
         }
         set
         {
-            PlayerPrefs.SetInt("Sound", value);
+            PlayerPrefs.SetInt(SoundKey, value);
         }
     }
 
@@ -63,11 +91,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("FirstTimeAutoSigin");
+            return PlayerPrefs.GetInt(FirstTimeAutoSiginKey);
         }
         set
         {
-            PlayerPrefs.SetInt("FirstTimeAutoSigin", value);
+            PlayerPrefs.SetInt(FirstTimeAutoSiginKey, value);
         }
     }
 
@@ -75,11 +103,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("GameIntro");
+            return PlayerPrefs.GetInt(GameIntroKey);
         }
         set
         {
-            PlayerPrefs.SetInt("GameIntro", value);
+            PlayerPrefs.SetInt(GameIntroKey, value);
         }
     }
 
@@ -87,11 +115,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("RateApplication");
+            return PlayerPrefs.GetInt(RateApplicationKey);
         }
         set
         {
-            PlayerPrefs.SetInt("RateApplication", value);
+            PlayerPrefs.SetInt(RateApplicationKey, value);
         }
     }
 
@@ -99,11 +127,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("RateApplicationCounter");
+            return PlayerPrefs.GetInt(RateApplicationCounterKey);
         }
         set
         {
-            PlayerPrefs.SetInt("RateApplicationCounter", value);
+            PlayerPrefs.SetInt(RateApplicationCounterKey, value);
         }
     }
     /// <summary>
@@ -113,14 +141,24 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("RateAppFirstTime");
+            return PlayerPrefs.GetInt(RateAppFirstTimeKey);
         }
         set
         {
-            PlayerPrefs.SetInt("RateAppFirstTime", value);
+            PlayerPrefs.SetInt(RateAppFirstTimeKey, value);
         }
     }
 
-
-   
+    /// <summary>
+    /// Deletes every key in AllKeys so each property reads 0 again, as on a fresh install.
+    /// Other PlayerPrefs keys are left alone. Like the setters, this does not call
+    /// PlayerPrefs.Save, so the deletion reaches disk when Unity next writes its prefs.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
